When the surface node is activated, it reads the project's surfaces from disk whenever the shared surface list is empty. It cannot tell "not read yet" from "read, then emptied". If a user removes every surface and activates the node again, the folder is read again and surfaces still stored there can come back.

Once the node has read a project's surface folder, activating it again for that project should leave an emptied list empty, even if files were added to the folder meanwhile. A different project path, or a read that throws, must still lead to a read on the next activation with an empty list. The saved data must not change.

ProjectNodeActivated decides whether to read from disk by one test: the shared _SurfaceList has a Count of 0. That test answers the question "is there anything in memory", but the code uses it for the question "has this project been read yet". The two agree on the first activation and can drift apart afterwards. An empty list may mean that nothing has been loaded, or it may mean that the folder was loaded and the user then cleared everything out.

Take a project at C:\Jobs\North whose surface folder holds three surfaces. On the first activation Count is 0, LoadProject runs, and the list probably ends up with three entries. The user removes all three and clicks another node, then this one. Count is 0 again, so under the present lines LoadProject runs a second time on the same folder. Unless the removal has also reached the disk, the three surfaces return. The user has asked for an empty project and the tree node quietly undoes that.

What is missing is memory, so I let the node remember the folder it last read. The count test stays first, because surfaces already in memory must still be kept as they are. Only when the list is empty does the node build the folder and compare it with the remembered one. In the North example the second activation finds Count at 0, finds the same folder, and returns without calling LoadProject. The list stays empty, and RefreshModuleGraphic still runs afterwards as it does now.

I remember the folder and not a plain flag, because the path is built from CurrentMasterProject at the moment of activation and can change during the life of the object. If the project path becomes C:\Jobs\South and the list is empty, the remembered folder no longer matches and the South folder is read, exactly as today. Going back to North with an empty list reads North again, since only the latest folder is held. The comparison ignores case: the path is joined with a backslash, so these are Windows paths, and a different spelling of the same folder should not count as another project.

The memory belongs in the instance. A static field would outlive the project, so closing North and opening it again in the same session could leave it with no surfaces at all. The module interface assigns a new SurfaceProject as the internal object of the root node, so a fresh node starts with nothing remembered. I still want to check that reopening a project does not hand back the old object after the list has been emptied, because that is the one path where the new memory could suppress a read that is needed.

For the same reason the remembered folder must not go into the saved data. DefineSerializationData writes version 2 with the base data, and that stays untouched. What has been read is a fact about the running session; a project restored from file has read nothing yet, even if it was saved right after a load. I put that next to the existing version comment, where someone would otherwise be tempted to add the field.

The order of the last two steps matters. The folder is recorded after LoadProject returns, so if it throws, nothing is remembered, the exception travels on as before, and the next activation with an empty list tries again. If LoadProject swallows its own errors, the node cannot know and will treat the folder as read. I accept that, since the call gives this code nothing to inspect today. Building the folder only after the count test also keeps CurrentMasterProject from being touched when surfaces are already loaded, which matches the present behaviour.

There is a cost. Today, files copied into an empty surface folder from outside are picked up by clicking the node again; afterwards they are not, until the project path differs or a new node object is in place. I considered remembering the folder only when the read produced surfaces, which would keep that. But then a new project that starts empty, gets its first surfaces, is saved and then cleared would still refill itself, which is the same fault by another route.

A test should pin four cases: a first activation with an empty list reads once; a second one after emptying the list does not read; a changed project path reads the new folder; and a throwing read is attempted again. One more case is worth fixing in place: if surfaces were in memory at first activation, nothing is recorded, so emptying them later still allows one read.

@@ -2,8 +2,10 @@
  * Serves as the internal object of the surface module's tree node, which LoadRootNode creates when
  * the node has none. It supplies a fixed display name, description, icon and sort key, and saves
  * its base data under version 2. On activation and drawing it calls into SurfaceModuleInterface
- * and the TorlaVia singletons.
+ * and the TorlaVia singletons. It remembers which surface folder it has read, so that a surface
+ * list emptied afterwards is not filled from disk again.
  */
+using System;
 using torvaRel;
 using solsaBex;
 using lorlaZa;
@@ -15,6 +17,12 @@
     public class SurfaceProject : CommonDataExternalProject, SerializationInterface, garvotor_interface_drawable,
         garvotor_interface_node_displayname, garvotor_interface_node_displaydescription, garvotor_interface_node_sortEnabled, garvotor_interface_node_iconname
     {
+        /// <summary>
+        /// The surface folder this node read last, or null while it has read none. Kept per node
+        /// and not static, so that a newly created node starts by reading its folder.
+        /// </summary>
+        private string _LoadedSurfaceFolder = null;
+
         public string GetNodeDisplayName()
         {
             return A.ukdA65LX3oXqGeUTgMOFeHsTxPX("TB_Surface");
@@ -39,11 +47,44 @@
         {
             // Writes version 2. The base data is handled only when the callback reports version 2,
             // so data at any other version, such as 1, carries none of it.
+            // _LoadedSurfaceFolder is left out on purpose: it describes the running session, and a
+            // node restored from file has not read its surfaces yet.
             cb.HandleVersion(2);
             if (cb.SerializationVersion == 2)
             {
                 base.DefineSerializationData(cb);
             }
+        }
+
+        /// <summary>
+        /// Builds the surface folder of the current master project. The path is rebuilt from the
+        /// project path rather than read from _SurfacePath, so a value set through that property
+        /// is not used here.
+        /// </summary>
+        private string GetSurfaceFolder()
+        {
+            return caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.ProjectPath + A.ukdA65LX3oXqGeUTgMOFeHsTxPX(@"\TB_Surface");
+        }
+
+        /// <summary>
+        /// Reads the surfaces of the current project from disk, unless surfaces are already in
+        /// memory or this node has read the same folder before.
+        /// </summary>
+        private void LoadSurfacesOnce()
+        {
+            if (TorlaVia.TorlaViaCLS._Instance._SurfaceList.Count > 0)
+            {
+                return;
+            }
+            string surfaceFolder = GetSurfaceFolder();
+            // The list is empty although the folder was read: the surfaces were removed since.
+            if (string.Equals(_LoadedSurfaceFolder, surfaceFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            TorlaVia.Fachkonzept._Instance.LoadProject(surfaceFolder);
+            // Set only after the call returns, so a read that throws is tried again next time.
+            _LoadedSurfaceFolder = surfaceFolder;
         }
 
         /// <summary>
@@ -59,14 +100,9 @@
         public override void ProjectNodeActivated()
         {
             SurfaceModuleInterface._Instance.LoadRootNode();
-            // Loads surfaces from disk only while the shared list is empty, so activating the node
-            // again keeps the surfaces already in memory. The path is rebuilt from the project
-            // path rather than read from _SurfacePath, so a value set through that property is not
-            // used here.
-            if (TorlaVia.TorlaViaCLS._Instance._SurfaceList.Count == 0)
-            {
-                TorlaVia.Fachkonzept._Instance.LoadProject(caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.ProjectPath + A.ukdA65LX3oXqGeUTgMOFeHsTxPX(@"\TB_Surface"));
-            }
+            // Activating the node again keeps the surfaces already in memory, and also keeps the
+            // list empty when its surfaces were removed after the folder had been read.
+            LoadSurfacesOnce();
             SurfaceModuleInterface._Instance.RefreshModuleGraphic();
         }
 
